The checksum options are offered without regard to what the current subject can store. If a subject's type has no TransmitCheckChar property, "Verify and Transmit" can still be clicked, yet the transmit half of that choice is silently dropped. The same happens to both verifying options when HasCheckChar is missing. Users should only be able to pick options that the subject can hold, and the available options should follow the subject when it changes. "None" stays available as it is today. Nothing should change for subjects that have both properties, or while no subject is set.

RefreshChecksumControlsEnable gives all three radio buttons the same Enabled value: true when SubjectInUse is false or EnableDelegateQueuing is true. That condition answers whether a write may happen at all. It says nothing about whether the subject has anywhere to put the value, and the subject's type never enters into it.

That matters because the properties are found by name and may be absent. The comment on SetTransmitCheckChar says that it skips a null subject or a missing TransmitCheckChar, as SetHasCheckChar does. A user who clicks "Verify and Transmit" on a subject without TransmitCheckChar therefore probably ends up with plain verification, while the clicked button stays checked until something refreshes the selection. No message tells the user that half of the choice was lost.

Three editors derive from this base: the Codabar, Code 39 and Interleaved 2 of 5 ones. Their subjects probably have both properties, so I expect no difference for them. The gain is for a subject type that supports less. The base class tolerates such a type through its lookup by name, but the buttons do not reflect it.

One alternative is to make the setters throw when a property is missing. That would turn a tolerated case into an error after the click, and it would change the documented skipping. Another is to hide the unsupported buttons, but that leaves gaps in a group box whose layout is probably fixed. Greying them out fits the mechanism that already exists, because Enabled already expresses whether an option can be used.

I keep the existing condition as a local, canWrite, and build on it. canVerify also needs HasCheckChar on the subject, and canTransmit needs canVerify plus TransmitCheckChar. An option depends only on the properties it has to set to true. "None" keeps canWrite alone, because a missing property already counts as false and "None" then describes the subject correctly. "Verify" does not need TransmitCheckChar either, since skipping a write of false to a property that does not exist loses nothing.

Take a subject with HasCheckChar but no TransmitCheckChar, and SubjectInUse false. The present lines give Enabled true for all three buttons. The new lines give canWrite true, canVerify true and canTransmit false, so only "Verify and Transmit" is greyed out. If the subject has neither property, the present lines again give true three times, while the new ones leave only "None" enabled. With SubjectInUse true and EnableDelegateQueuing false, canWrite is false and all three are disabled, just as they are now.

The lookup goes into a small helper, SubjectAllowsProperty, which calls GetProperty on the subject's type. The case without a subject needs a decision. Returning false there would grey out two buttons in an empty editor, which the present condition does not do. The helper therefore returns true when GetSubject gives null, and the result is then canWrite for every button.

The Enabled state now depends on the subject, so it also has to be refreshed when the subject changes. InitializeFromSubject currently runs the base initialization and then RefreshChecksumControls, and neither that call's name nor the comment there mentions the Enabled state. I add RefreshChecksumControlsEnable after it. Without that call, an editor that moves from a full subject to a limited one would keep the old state until SubjectInUse or EnableDelegateQueuing changed. I assume that InitializeFromSubject runs on every subject assignment, including null. Its name and position suggest this, but it still has to be checked in the base class.

Some comments would become false and need to follow. The header says that SubjectInUse and EnableDelegateQueuing decide whether the buttons are enabled, and the comment on EnableDelegateQueuingChanged calls queuing "the other input", as if there were only two. The comment on RefreshChecksumControlsEnable says that the value is true exactly in the two cases the safe setter acts on, which now holds only for "None". No signature or inherited member changes, so the derived editors should compile as before.

A test should use small stand-in subjects: one with both properties, one with only HasCheckChar, and one with neither. With SubjectInUse false, the expected Enabled values for "None", "Verify" and "Verify and Transmit" are true, true, true for the first, then true, true, false, then true, false, false. The test should also replace a limited subject with a full one and expect all three to come back, so that the refresh in InitializeFromSubject is covered. Finally, it should check that an editor without a subject keeps all three enabled when it is not in use, and that a full subject in use without queuing disables all three.

@@ -5,7 +5,8 @@
  * properties, read and written by reflection. Refreshes come in through InitializeFromSubject and
  * SubjectValuesChanged. Clicks go out through SafeSetHasCheckCharAndTransmitCheckChar, which
  * writes directly or queues the write. SubjectInUse and EnableDelegateQueuing decide whether the
- * buttons are enabled.
+ * buttons can be enabled at all; the two verifying buttons also need a subject whose type has the
+ * properties they set to true.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,14 @@
 
         /// <summary>
         /// The inherited length-range initialization runs first, then the matching checksum button
-        /// is selected.
+        /// is selected and the buttons the new subject cannot support are disabled.
         /// </summary>
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
             this.RefreshChecksumControls();
+            // A different subject may have a different set of checksum properties.
+            this.RefreshChecksumControlsEnable();
         }
 
         #endregion
@@ -83,7 +86,7 @@
         }
 
         /// <summary>
-        /// Queuing is the other input to the Enabled state and triggers the same refresh.
+        /// Queuing feeds the Enabled state as well and triggers the same refresh.
         /// </summary>
         protected override void EnableDelegateQueuingChanged()
         {
@@ -215,14 +218,20 @@
         }
 
         /// <summary>
-        /// True exactly in the two cases SafeSetHasCheckCharAndTransmitCheckChar acts on; in use
-        /// without queuing disables all three.
+        /// canWrite is true exactly in the two cases SafeSetHasCheckCharAndTransmitCheckChar acts
+        /// on; in use without queuing disables all three. Beyond that, each button needs the
+        /// properties it sets to true: Verify needs HasCheckChar, Verify and Transmit needs both.
+        /// None needs neither, since a missing property already reads as false.
         /// </summary>
         private void RefreshChecksumControlsEnable()
         {
-            this.radChecksumNone.Enabled = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
-            this.radChecksumVerify.Enabled = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
-            this.radChecksumVerifyAndTransmit.Enabled = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
+            bool canWrite = (this.SubjectInUse == false || this.EnableDelegateQueuing == true);
+            bool canVerify = (canWrite == true && this.SubjectAllowsProperty("HasCheckChar") == true);
+            bool canTransmit = (canVerify == true && this.SubjectAllowsProperty("TransmitCheckChar") == true);
+
+            this.radChecksumNone.Enabled = canWrite;
+            this.radChecksumVerify.Enabled = canVerify;
+            this.radChecksumVerifyAndTransmit.Enabled = canTransmit;
         }
 
         /// <summary>
@@ -288,6 +297,21 @@
             {
                 SetTransmitCheckChar(this.GetSubject(), value);
             }
+        }
+
+        /// <summary>
+        /// Uses the same lookup by name as the setters, so for a present subject false means that
+        /// the setter would skip the write. Without a subject there is no type to ask; the result
+        /// is then true, which leaves the Enabled state to SubjectInUse and EnableDelegateQueuing.
+        /// </summary>
+        private bool SubjectAllowsProperty(string propertyName)
+        {
+            object subject = this.GetSubject();
+            if (subject == null)
+            {
+                return true;
+            }
+            return subject.GetType().GetProperty(propertyName) != null;
         }
 
         /// <summary>
